Culture names that carry a script between the language and the region, such as "zh-Hant-TW", have that script treated as the region when a code is looked up from a culture. The lookup should use the real region, leaving names without a script unaffected.

GetLcid splits the culture's name on hyphens and hands the pieces to GetLcidFromCultureName purely by position: language, then region, then variant. That suits "en-US" and any name whose region comes second. The platform also has names of the form language, script, region, and there the position rule puts the script in the region slot and the actual region in the variant slot. The country the culture names is therefore never offered as a region, so the result probably comes from the script or from the language alone.

I want GetLcid to recognise that shape and put the pieces into the order the lookup expects. A script subtag has four characters and a region subtag has two or three, so those lengths together identify the form without a list of scripts. I keep the script by passing it as the variant rather than dropping it, because the variant is the remaining slot and some regions may refine their result on it. Doing this in GetLcid, not in GetLcidFromCultureName, leaves the meaning of that method's parameters alone for anyone who calls it directly.

With "zh-Hant-TW" the call today is ("zh", "Hant", "TW"); it becomes ("zh", "TW", "Hant"). With "en-US" it is ("en", "US", null) both before and after. A name such as "zh-Hans" has no third part, so it still goes through as ("zh", "Hans", null), and a name whose second part is already a two-letter region keeps its order whatever follows. Parts after the third are still ignored.

The returned code can change for cultures with both a script and a region, which is the purpose. If the region is one the lookup does not know, the script is no longer tried as a region, and I accept that. A test should pin that "zh-Hant-TW" gives the same code as "zh-TW", and that "en-US" and "zh-Hans" give what they give now. The summary also needs to describe the reordering, since it presents the parts as simply passed on.

@@ -214,7 +214,8 @@
 	/// <summary>
 	/// The culture is reduced to its name, and at most the first three hyphen-separated parts are
 	/// passed on. For "en-US" the call becomes ("en", "US", null); parts after the third are
-	/// ignored.
+	/// ignored. A script between language and region is passed as the variant, so "zh-Hant-TW"
+	/// becomes ("zh", "TW", "Hant").
 	/// </summary>
 	public static short GetLcid(System.Globalization.CultureInfo culture)
 	{
@@ -230,7 +231,18 @@
 		string[] parts = name.Split(separators);
 		// Missing region or variant parts become null, and GetLcidFromCultureName tests for null
 		// before using them.
-		return GetLcidFromCultureName(parts[0], parts.Length>1 ? parts[1] : null, parts.Length>2 ? parts[2] : null);
+		string region = parts.Length>1 ? parts[1] : null;
+		string variant = parts.Length>2 ? parts[2] : null;
+		// A script subtag has four characters and a region subtag two or three. When they appear in
+		// that order they are swapped, so the region table sees the region. A script with no region
+		// after it, as in "zh-Hans", stays where it is.
+		if(region is { Length: 4 } && variant is { Length: 2 or 3 })
+		{
+			string script = region;
+			region = variant;
+			variant = script;
+		}
+		return GetLcidFromCultureName(parts[0], region, variant);
 	}
 
 	/// <summary>
